When the fire spirit arrives in its intro, the side-to-side descent starts two seconds later whatever else is still going on. If the screech or the heat distortion fade is still running by then, it finishes on top of the descent: the idle wisp animation, invincibility and boss music arrive late, and the distortion is switched off mid-attack. The descent should begin only once the screech has ended, the distortion has gone and the two seconds have passed, and it should begin only once. When everything finishes in time, the timing should stay as it is.

Once the spirit reaches floor 3, three things are set going side by side: a tween that takes the heat distortion to 0 over one second, the screech with its callback, and a delayed call of two seconds that changes the state to MOVE_DOWNWARD_SIDE_TO_SIDE. None of them knows about the others. The delayed call is the only one that decides when the fight moves on, so the intro is in order only as long as the other two happen to be shorter than two seconds.

The screech is the one that matters most. When it ends, its callback makes the spirit invincible, plays "idle-wisp" and starts the boss music. If that happens after the state has changed, the callback puts the idle animation over whatever the descent is playing and sets invincibility at a moment the next state probably does not expect. The length of the screech belongs to the animation, so a longer clip is enough to break this code without anyone touching it.

There is a second way to get there with the clip as it is. DOVirtual.DelayedCall ignores the time scale unless told otherwise, while the tween on WaveIntensity follows it by default. If the game pauses or slows down by lowering the time scale, which it probably does somewhere, the two seconds keep counting while the fade stands still. The screech animation most likely stands still too. The state then changes with both unfinished, and the distortion is switched off during the descent.

Two runs show the difference. Say the screech lasts 1.2 seconds: today the fade ends at 1, the screech at 1.2 and the descent starts at 2. With the new rule the last condition to be met is still the two seconds, so the descent starts at 2 again. Now say the screech lasts 3 seconds: today the descent starts at 2, and at 3 the callback plays "idle-wisp" over it. With the new rule the callback runs first at 3, with invincibility, idle and music in that order, and the state changes straight afterwards.

The pause case works out the same way. Suppose the time scale drops to 0 half a second after arrival and stays there for three seconds. Today the delayed call fires two seconds after arrival, in the middle of the pause, with half of the fade still to go. Under the new rule that call only records that the pause between arrival and descent is over. The state changes after the game resumes, when the fade and the screech have both reported their end.

The simplest alternative is to start the descent from the screech callback and drop the delayed call. That would cut the two seconds short whenever the screech is brief, which changes the pacing of the intro, and it would still say nothing about the distortion. Raising the delay to a larger number only moves the guess. Passing the flag that makes the delayed call follow the time scale would help with pauses but not with a longer clip. Waiting for all three is the only one of these that keeps the present pacing and removes the overlap.

I also consider counting the time in update, but update does nothing once the spirit has arrived, and the boss probably stops feeding the intro at that point as well. The work after arrival is already done through callbacks, so I keep it there. Each callback reports its own step to one method, and that method changes the state when the set is complete. I use a small flags enum rather than a counter, because a counter would be thrown off by a callback that fires twice, whereas a flag that is already set can simply be ignored. That same check keeps the descent from being started a second time.

The record of finished steps has to be cleared in enter, next to the line that sets m_update to true. Otherwise, if the same state object is ever entered again, the steps of the first run would count as already done and the second intro would never start its descent. The order inside the callbacks matters too: the report comes last, after the distortion is disabled and after the music starts, so that nothing from the intro runs once the next state has begun.

This does put more weight on the screech callback. Today the descent starts even if that callback never comes, though the spirit then gets no invincibility and no music, so the fight is already broken in that case. I accept the dependency rather than add a timeout based on a guessed clip length. One thing still has to be checked: the state can now change from inside the animator's callback. That callback already plays another animation, so nesting is probably fine, but if the animator clears its stored callback after calling it, a callback set up by the next state could be lost.

A test should pin down the order rather than exact durations. With the three steps finishing in any order, the state must change exactly once, and only after the last of them. With the screech and the fade both inside two seconds, the change must come at the two second mark. With a longer screech, "idle-wisp" and the boss music must come before the change and nothing from the intro after it. Reporting the same step twice must not start the descent early or again. FireGhost builds the state with the boss as its only argument, and that stays valid because the constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Brings the fire spirit in from above. It starts at (0, 6) in wisp form behind a heat distortion
- * and drifts down to floor 3 at x = 0. It then fades the distortion, shows the boss health bar,
- * screeches, and after two seconds starts the side-to-side descent. update does nothing once the
- * spirit arrives, so the arrival block runs only once.
+ * and drifts down to floor 3 at x = 0. It then fades the distortion, shows the boss health bar
+ * and screeches. The side-to-side descent starts when the distortion is gone, the screech has
+ * ended and at least two seconds have passed since the arrival, whichever comes last. update does
+ * nothing once the spirit arrives, so the arrival block runs only once; the steps after it report
+ * to completeArrivalStep.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,19 @@
     private float m_moveSpeed;
     private Room m_room;
     private bool m_update;
+    private ArrivalStep m_arrivalSteps;
+
+    // The steps that have to finish between the arrival and the side-to-side descent. They run
+    // side by side and can finish in any order.
+    [System.Flags]
+    private enum ArrivalStep
+    {
+        NONE = 0,
+        HEAT_FADED = 1,
+        SCREECH_ENDED = 2,
+        PAUSE_ELAPSED = 4,
+        ALL = HEAT_FADED | SCREECH_ENDED | PAUSE_ELAPSED
+    }
 
     public FireSpiritIntroState(BossEntity p_boss) : base(p_boss)
     {
@@ -42,6 +57,8 @@
             m_room.m_floors[3].solidifyFloors();
         });
 
+        // Steps finished in an earlier run of the intro must not count for this one.
+        m_arrivalSteps = ArrivalStep.NONE;
         m_update = true;
 
         AudioController.Play("FireSpirit - Intro");
@@ -71,6 +88,7 @@
             DOTween.To(() => heatDistortion.WaveIntensity, (x) => heatDistortion.WaveIntensity = x, 0f, 1f).OnComplete(() =>
             {
                 heatDistortion.enabled = false;
+                completeArrivalStep(ArrivalStep.HEAT_FADED);
             });
 
             m_fireSpirit.gameHud.m_bossHealthView.gameObject.SetActive(true);
@@ -83,12 +101,33 @@
                 m_fireSpirit.setInvincible(true);
                 m_fireSpirit.animator.Play("idle-wisp");
                 m_gameController.currentRoom.playBossMusic();
+                // Reported last, because this can change the state right away.
+                completeArrivalStep(ArrivalStep.SCREECH_ENDED);
             });
 
+            // The shortest time between the arrival and the descent. This call ignores the time
+            // scale, so it can fire while the fade or the screech is still held up by a pause.
             DOVirtual.DelayedCall(2f, () =>
             {
-                m_fireSpirit.changeState(FireGhost.State.MOVE_DOWNWARD_SIDE_TO_SIDE);
+                completeArrivalStep(ArrivalStep.PAUSE_ELAPSED);
             });
         }
     }
+
+    // Records that a step after the arrival has finished and starts the side-to-side descent once
+    // all of them have.
+    private void completeArrivalStep(ArrivalStep p_step)
+    {
+        // A step that reports twice must not start the descent again.
+        if ((m_arrivalSteps & p_step) != ArrivalStep.NONE)
+        {
+            return;
+        }
+
+        m_arrivalSteps |= p_step;
+        if (m_arrivalSteps == ArrivalStep.ALL)
+        {
+            m_fireSpirit.changeState(FireGhost.State.MOVE_DOWNWARD_SIDE_TO_SIDE);
+        }
+    }
 }
